An achievement unlock message is lost for good whenever it cannot be shown at that moment: either every on-screen tip slot is busy, or the global UI does not exist yet. The player then earns something and never hears about it. Tips that cannot be shown right away should wait and appear later, oldest first, the next time an achievement is reported or recounted and there is room. This should also work inside DLC levels, where progress itself must still be ignored. A tip that finds a free slot should appear immediately, as now. Nothing new goes into the save.

ShowAchievementTips has one chance to place its message. It returns at once when UIGlobCtr.Instance is null, and it returns again when its scan over the children of AchievementLable ends with target still null. In both cases msg is a local parameter that nobody stores, so the text is gone. The summary above the method says so plainly: the tip is simply lost. That is the gap I want to close.

This matters because an unlock is announced at the moment a record finishes, and a finished record is probably never announced again. The file header says that on completion a tip is shown and that every call ends by recounting the achievements that track how many others are finished. So one event can produce several tips in a row, and the last of them is the one most likely to find no room.

Take an example with two slots, both free, and three achievements finishing together with the names A, B and C. Under the present lines A goes into the first slot, because its label text is empty. Setting that text marks the slot as taken, so B goes into the second. For C the loop finds no empty label, target stays null, and the method returns. Nothing later in the session knows that C was ever due.

Under the new lines A and B are placed in the same two slots in the same order. C goes into a queue and ShowPendingTips finds no slot for it, so it stays there. When a later call finds that the first label is empty again, C is taken off the queue and shown in that slot. If a tip D is earned before then, it joins behind C, so the player reads them in the order they were earned.

The second example is a tip raised while UIGlobCtr.Instance is null. Today the first check discards it. With the change the message is enqueued before that check, so the same early return now only postpones it. I know that the logo scene calls AchievementNum directly, and the UI controller may well not be ready that early, so this case is realistic and not merely defensive.

The natural design is a static queue of strings beside the static methods that use it. The class has no instance state and its callers go through static methods, so an instance field would have no owner. A Queue gives the oldest-first order without any index handling, and System.Collections.Generic is surely imported already, since the method signatures here use List. The queue lives only in memory, which keeps the stored achievement data exactly as it is.

I considered reusing a busy slot instead, overwriting the oldest message when there is no free one. That would need no waiting list, but it cuts short a tip the player may be reading, and so trades one lost message for another. Joining several names into one label is no better, because I do not know how much text a label can hold. Waiting is the only option that shows every message whole.

Something has to retry the waiting tips. Nothing in these lines tells the class when a label becomes empty, and hooking into the tween's end would reach into UI code that I would have to check first. The recount is a good moment instead: per the header it runs at the end of every DoAchievement call, and frequent events such as gold changes and deaths go through there. So AchievementNum retries the queue after its loop, even when no record finished in that pass.

The DLC check needs its own retry. While a DLC level is active, DoAchievement returns before doing anything for every type except PassDLC, so it never reaches the recount. A tip earned just before entering such a level would wait until the player leaves. I put the retry in front of that return. It touches only the queue and the labels, so progress is still ignored there and no save is added.

The retry must be cheap, because it now runs on calls that unlock nothing. ShowPendingTips checks the controller and then loops while the queue has entries, so with an empty queue it never searches the labels. With entries waiting it makes one scan per tip it shows, plus at most one that finds no room. The loop always ends: each round either removes an entry or returns, even if an achievement has an empty name and so leaves its slot looking free.

There is one hazard that the queue itself introduces. The present code takes gameObject straight from the result of Find, so a UI without an AchievementLable child would throw once, at the unlock. With a retained message the same lookup would be repeated on every later call and would throw each time, possibly before the save. For that reason the slot search treats a missing label container the same as having no free slot: the tip keeps waiting and the caller carries on.

Splitting the method follows from the same need. Finding a slot and filling it are now separate steps, since the queue must only give up its message once a slot exists. FindFreeTipSlot keeps the existing rule, the first child whose third child has a UILabel with empty text. ShowTipInSlot keeps the activation, the two tweens and the text assignment as they stand. ShowAchievementTips keeps its name and parameter, so the places that call it need no change.

Some limits remain and I accept them. A waiting tip appears at the next achievement call, not at the instant a slot empties, so in a quiet stretch it can be late. Quitting the game discards whatever is still queued. Growth should not be a concern: if finished records are never announced twice, there is probably at most one waiting entry per achievement definition. All of this presumably runs on Unity's main thread, so I add no locking.

A test should fill every slot, raise one more tip, and check that no label changes. It should then empty one label, call AchievementNum, and expect the waiting text in that slot. A second case should queue two tips and free one slot, expecting the older one first. A third should raise a tip without a UI controller and see it appear once there is one. The last should make a DLC-level call with a non-DLC type and confirm that the tip shows while no achievement record changes.

@@ -5,7 +5,8 @@
  * pushes the new value as a platform stat when it has grown, and on completion shows a tip and
  * unlocks the platform achievement. Every call ends by recounting the achievements that track how
  * many others are finished, then saving. ClearAchievement resets unfinished progress for one type,
- * and ShowAchievementTips places the unlock message into a free on-screen label slot.
+ * and ShowAchievementTips places the unlock message into a free on-screen label slot, or keeps it
+ * waiting in memory until a later call finds room for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public class LAchievement
     {
         /// <summary>
+        /// Unlock messages that could not be shown yet, oldest first. They are kept in memory only
+        /// and are never written to the save.
+        /// </summary>
+        private static readonly Queue<string> PendingTips = new Queue<string>();
+
+        /// <summary>
         /// The parameters are used differently by each type: val is an increment, an absolute value
         /// or a measured amount; other is a key for distinct-item types; propid serves only
         /// GetUselessPropsNum. While a DLC level is active, every type except PassDLC is ignored.
@@ -29,6 +36,9 @@
         {
             if (LMapStatus.IsInDlcLevel && type != AchievementType.PassDLC)
             {
+                // Progress is ignored here, but a tip earned earlier may still be waiting, and the
+                // recount that normally retries it is not reached.
+                ShowPendingTips();
                 return;
             }
             List<EAchievement> targetTypel = LBase.Query<EAchievement>(c => c.Type == type);
@@ -347,31 +357,69 @@
         }
 
         /// <summary>
-        /// Silently does nothing when there is no global UI controller or no free slot, so the tip
-        /// is simply lost.
+        /// Queues the message behind any tips already waiting, then shows as many as there is room
+        /// for. With nothing waiting and a free slot, the message appears at once.
         /// </summary>
         private static void ShowAchievementTips(string msg)
         {
+            PendingTips.Enqueue(msg);
+            ShowPendingTips();
+        }
+
+        /// <summary>
+        /// Shows waiting tips, oldest first, until none is left or no slot is free. Tips that
+        /// cannot be shown stay queued for the next call.
+        /// </summary>
+        private static void ShowPendingTips()
+        {
             if (UIGlobCtr.Instance == null)
             {
                 return;
+            }
+            while (PendingTips.Count > 0)
+            {
+                GameObject slot = FindFreeTipSlot();
+                if (slot == null)
+                {
+                    return;
+                }
+                // A tip leaves the queue only once there is a slot to put it in.
+                ShowTipInSlot(slot, PendingTips.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Returns the first free tip slot, or null when there is none. The caller makes sure that
+        /// the global UI controller exists.
+        /// </summary>
+        private static GameObject FindFreeTipSlot()
+        {
+            // A missing container counts as no free slot. Waiting tips are retried on many calls,
+            // so an exception here would come back each time.
+            Transform alabel = UIGlobCtr.Instance.transform.Find("AchievementLable");
+            if (alabel == null)
+            {
+                return null;
             }
             // Each child of AchievementLable is a tip slot whose third child holds the UILabel. A
             // slot counts as free while that label's text is empty.
-            var alabel = UIGlobCtr.Instance.transform.Find("AchievementLable").gameObject;
-            GameObject target = null;
-            for (int i = 0; i < alabel.transform.childCount; i++)
-            {
-                Transform child = alabel.transform.GetChild(i);
+            for (int i = 0; i < alabel.childCount; i++)
+            {
+                Transform child = alabel.GetChild(i);
                 UILabel label = child.GetChild(2).GetComponent<UILabel>();
                 if (string.IsNullOrEmpty(label.text))
                 {
-                    target = child.gameObject;
-                    break;
-                }
-            }
-            if(target == null)
-                return;
+                    return child.gameObject;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Activates the slot, starts its tweens and fills in the message.
+        /// </summary>
+        private static void ShowTipInSlot(GameObject target, string msg)
+        {
             // Setting non-empty text marks the slot as taken, so the next tip goes to another free
             // slot.
             target.SetActive(true);
@@ -413,7 +461,8 @@
         /// <summary>
         /// Sets the Value of each AchievementNum record to the count of finished records. For
         /// example, with 12 finished and targets of 10 and 20, the first finishes with a Value of
-        /// 10 and the second shows 12.
+        /// 10 and the second shows 12. Afterwards it retries the tips that are still waiting for a
+        /// free slot.
         /// </summary>
         public static void AchievementNum()
         {
@@ -442,6 +491,9 @@
                     ShowAchievementTips(target.Name);
                 }
             }
+            // Runs even when nothing finished in this pass, because a slot may have become free
+            // since the last call.
+            ShowPendingTips();
         }
     }
 }
